When the same sound effect is triggered several times in quick succession, for example a move sound fired for several lines at once or a burst of attack hits, every call starts a new overlapping copy of the clip. The stacked copies sound louder and harsher than intended and can drown out other effects. Repeats of an effect fired within a moment of each other should sound once. The number of effects playing at the same time should have a cap that can be set in the inspector. The game-over and countdown sounds must still always be heard.

Every effect goes through `PlayClip`. Today it checks only that the source is enabled and the clip is assigned, then calls `Source.PlayOneShot (clip, vol)`. `PlayOneShot` never cuts off what is already playing. It mixes another voice on top, so each call adds a full copy of the clip. The static helpers call straight into `PlayClip` with no gate of their own. Callers fire them from gameplay code: `OnMove` and `OnMoveFailed` come from the UFO line logic, `OnMonsterAttack` and `OnSelectionChanged` from UI, and so on. That line logic probably runs per line, so several calls can land in one frame. Nothing in the class notices that.

Take three `OnMove` calls in the same frame. Today all three pass the `Source.enabled && clip` test and three copies of `moveClip` start at the same sample. They are in phase, so the result is roughly one clip at up to three times the amplitude. That is the "louder and harsher" effect, and it can clip the output. A burst of different effects has the opposite problem. Ten hits within half a second give ten overlapping voices, and there is no ceiling.

I want two gates in `PlayClip`, both serving the same goal of keeping effect bursts from piling up. The first gate is a per-clip minimum interval. If the same clip started less than `minRepeatInterval` seconds ago, the new request is dropped. The second gate is a cap on concurrent voices, `maxVoices`. Once that many effects are still sounding, further requests are dropped. Both values are public serialized fields with tooltips, so they can be tuned on the `AudioFx` prefab that `LoadData` pulls from Resources. Unity keeps the field initializer for fields the existing serialized prefab does not contain yet. So the prefab probably starts at 0.06 seconds and 6 voices without anyone touching it, though that is worth confirming in the editor.

I measure time with `Time.unscaledTime` rather than `Time.time`. `PlayOneShot` audio plays in real time regardless of `Time.timeScale`, and the game may well freeze time on game over or in menus. With scaled time, a paused game would never see the interval elapse, and a click sound could be swallowed forever after the first one. Unscaled time matches how the audio actually ends.

`AudioSource` does not tell you how many one-shots it is mixing, so the voice cap needs its own bookkeeping. I keep a `List<float>` of expected end times. Each play adds `now + clip.length / pitch`, and entries with an end time at or before `now` are pruned before the count is checked. The pitch matters because `PlayOneShot` follows the source pitch, so a higher pitch ends the clip sooner. I take the absolute value and floor it at 0.01 so a zero or negative pitch cannot divide by zero or produce a negative duration. The per-clip timestamps live in a `Dictionary<AudioClip, float>`. There are only nine clip fields, so it stays tiny. Both collections need `System.Collections.Generic`, which the file does not import yet.

An alternative the code almost suggests is to give each effect its own `AudioSource` and use `Play` instead of `PlayOneShot`, so a repeat restarts the clip rather than doubling it. That would mean adding components to the prefab at runtime and splitting `UpdateAudioEnabled` across many sources. `UpdateAudioEnabled` already gets its single source through `Source`, and `PlayClip` tests that source's `enabled` state as "sound is on". Keeping one source and gating in `PlayClip` leaves that model intact. Another option is to debounce in each static helper. That would spread nine copies of the same logic and would miss `OnToggleValueChanged`, which calls `PlayClip` directly.

Priority matters. `OnGameOver` and `OnCountDown` carry game-state information the player needs, so they must not be lost just because a burst of hits filled the voice cap. `PlayClip` gains an optional `force` parameter, defaulting to false, that skips only the voice cap. Those two helpers pass true. `force` does not skip the per-clip interval. Forcing two copies of the same clip into the same instant would bring back exactly the doubling this work removes. The countdown plays at most once per tick, far slower than 0.06 seconds, so the interval never drops it. A forced play is still recorded in the voice list, so it counts against the cap for the effects that follow it.

`UpdateAudioEnabled` turns the source off when the user setting or silent mode says so. Disabling an `AudioSource` stops everything it is playing. The recorded end times would then be stale and could block the first few effects after sound comes back on. So when `enable` is false I clear both collections. When it turns on again, playback starts from a clean slate. `Start` sets `Source.enabled` directly before calling `UpdateAudioEnabled`, but nothing has played at that point, so the empty collections are already correct.

Edge cases follow from the comparisons. With `minRepeatInterval` at 0 or below, `now - lastTime < minRepeatInterval` is never true for non-negative elapsed time, so throttling is off. With `maxVoices` at 0 or below, the `maxVoices > 0` guard skips the cap entirely, and the tooltip says so. If the source is disabled or the clip is null, the method returns before touching the collections. Dropped requests are not recorded, so a throttled call does not push the next allowed time further out. The interval is measured from the last play that actually sounded. The `vol` argument is passed through unchanged, so existing calls with `1f` behave the same when they are allowed through.

Here is the earlier example under the new lines. The three same-frame `OnMove` calls share one `now`. The first finds no entry in `lastPlayTimes`, plays, and records `now`. The second and third see `now - lastTime` equal to 0, which is below 0.06, and return. One copy sounds at normal loudness. A second example: six different effects are still sounding, each ending later than the current time, and a seventh distinct clip arrives. Pruning removes nothing, the count is 6, and 6 is at least `maxVoices`, so the request is dropped. If that seventh request is `OnGameOver`, `force` is true, so it plays and its end time is added, making seven tracked voices.

Callers keep compiling unchanged. The static helpers keep their names and signatures, and `PlayClip` stays private. The optional third parameter does not disturb the existing two-argument calls. `AudioEnabled`, `AddOnClickSound`, `PlayBgm` and `StopBgm` are untouched. BGM does not go through `PlayClip`, so music is unaffected by either gate. The observable difference for callers is intended: some effect calls that used to stack are now silent drops.

The header comment describes what the class does with sound, so it gains a sentence about the repeat interval, the voice cap and the forced effects. The comment on `PlayClip` about disabled sources dropping rather than queuing stays true and is kept.

A test should pin down several behaviours. The same clip requested twice at one unscaled time plays once. It plays again once `minRepeatInterval` has passed. A different clip at the same instant is not blocked by the first. With `maxVoices` set to 2 and two long clips active, a third non-forced effect is dropped and a forced one is not. After `AudioEnabled` goes false and then true, an immediate effect plays even if it was playing just before. Counting calls would need a seam around `PlayOneShot`. The tracking lists themselves are observable enough through reflection in a play-mode test.

@@ -5,8 +5,11 @@
  * checked once a second. UpdateAudioEnabled combines the two and passes the result to both the
  * effect AudioSource and bgmControl. Static helpers such as OnAttack or PlayBgm go through
  * Instance, so callers need no reference, and AddOnClickSound walks a UI hierarchy to hook up
- * toggle clicks.
+ * toggle clicks. Bursts of effects are kept from piling up: the same clip fired again within
+ * minRepeatInterval sounds once, and no more than maxVoices effects sound at a time, except for
+ * the game-over and countdown effects, which are never dropped for the voice limit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -36,6 +39,26 @@
 
 	private AudioSource audioSrc;
 
+	/// <summary>
+	/// Shortest time, in unscaled seconds, between two plays of the same clip. A request for a
+	/// clip that started less than this long ago is dropped, so a burst of identical calls sounds
+	/// once instead of stacking into a louder copy of itself. Zero or less turns this off.
+	/// </summary>
+	[Tooltip("Minimum seconds between two plays of the same effect clip (0 = no limit).")]
+	public float minRepeatInterval = 0.06f;
+
+	/// <summary>
+	/// Largest number of one-shot effects allowed to sound at the same time. Requests beyond it
+	/// are dropped unless they are forced. Zero or less means no limit.
+	/// </summary>
+	[Tooltip("Maximum number of effects sounding at once (0 = no limit).")]
+	public int maxVoices = 6;
+
+	// Unscaled time at which each clip last started.
+	private readonly Dictionary<AudioClip, float> lastPlayTimes = new Dictionary<AudioClip, float> ();
+	// Unscaled times at which the effects still sounding are expected to end.
+	private readonly List<float> voiceEndTimes = new List<float> ();
+
 	private static bool destroyed = false;
 
 	public static AudioFx Instance {
@@ -97,6 +120,12 @@
 		bool enable = GameData.Instance.AudioEnabled && !silentMode;
 		Source.enabled = enable;
 		bgmControl.BgmEnabled = enable;
+
+		if (!enable) {
+			// Disabling the source cuts every effect that is playing, so nothing is sounding any
+			// more and the next effect after sound comes back must not be held back.
+			ResetEffectTracking ();
+		}
 	}
 
 	private void Start() {
@@ -132,12 +161,49 @@
 		UpdateAudioEnabled ();
 	}
 
-	private void PlayClip(AudioClip clip, float vol = 1f) {
+	private void PlayClip(AudioClip clip, float vol = 1f, bool force = false) {
 		// A disabled source means sound is off, so effects are dropped rather than queued; an
 		// unassigned clip is skipped.
-		if (Source.enabled && clip) {
-			Source.PlayOneShot (clip, vol);
-		}
+		if (!Source.enabled || !clip) {
+			return;
+		}
+
+		// Audio runs in real time, so unscaled time keeps working while the game is paused.
+		float now = Time.unscaledTime;
+
+		// The same clip started a moment ago would only be doubled in loudness by a second copy;
+		// even a forced effect is not doubled.
+		float lastTime;
+		if (lastPlayTimes.TryGetValue (clip, out lastTime) && now - lastTime < minRepeatInterval) {
+			return;
+		}
+
+		PruneFinishedVoices (now);
+		if (!force && maxVoices > 0 && voiceEndTimes.Count >= maxVoices) {
+			return;
+		}
+
+		Source.PlayOneShot (clip, vol);
+		lastPlayTimes[clip] = now;
+		voiceEndTimes.Add (now + ClipDuration (clip));
+	}
+
+	private float ClipDuration(AudioClip clip) {
+		// PlayOneShot follows the source pitch, so a higher pitch ends the clip sooner.
+		float pitch = Mathf.Abs (Source.pitch);
+		if (pitch < 0.01f) {
+			pitch = 0.01f;
+		}
+		return clip.length / pitch;
+	}
+
+	private void PruneFinishedVoices(float now) {
+		voiceEndTimes.RemoveAll (end => end <= now);
+	}
+
+	private void ResetEffectTracking() {
+		lastPlayTimes.Clear ();
+		voiceEndTimes.Clear ();
 	}
 
 	public void OnToggleValueChanged(bool v) {
@@ -217,7 +283,8 @@
 
 	public static void OnGameOver() {
 		if(Instance != null) {
-			Instance.PlayClip(Instance.gameOverClip, 1f);
+			// Game over must be heard even in the middle of a burst of other effects.
+			Instance.PlayClip(Instance.gameOverClip, 1f, true);
 		}
 	}
 
@@ -229,7 +296,8 @@
 
 	public static void OnCountDown() {
 		if(Instance != null) {
-			Instance.PlayClip(Instance.countDownClip, 1f);
+			// The countdown marks timing for the player, so it is not dropped for the voice limit.
+			Instance.PlayClip(Instance.countDownClip, 1f, true);
 		}
 	}
 
